Reading whether a wrapped property is read-only is more expensive than it should be. Every read of IsReadOnly searches the descriptor's whole attribute collection again and creates short-lived objects, although the attributes rarely change between reads. A property grid probably asks this question many times for each row it draws, so the waste adds up. Repeated reads should be cheap and allocate nothing while the attributes stay the same. Answers must not change: a ReadOnlyAttribute that is present still decides, its absence still defers to the wrapped descriptor, and refreshed attributes are still honoured.

IsReadOnly runs this.Attributes.OfType<ReadOnlyAttribute>().FirstOrDefault() on every read. That builds a LINQ iterator, asks the collection for an enumerator and type-tests the attributes one by one until a match turns up. Nothing from the search survives the call, so the next read pays the same price for the same answer. The most expensive case is a descriptor with no ReadOnlyAttribute at all, because then the search has to reach the end of the collection before the wrapped descriptor is even asked.

This matters because of how descriptors are used. The list type descriptor wraps properties with a handful of extra attributes, and one of those wrappers, isNullDesc, receives only RefreshPropertiesAttribute.All. The merged set also carries whatever the wrapped descriptor already had, so the collection is longer than the array passed in. A grid that renders rows and decides on editors probably reads IsReadOnly several times per property, which makes this the one member here that does real work on a frequent path.

The obvious shortcut is the AttributeCollection indexer, which has its own lookup. It does not fit, because for a missing type it hands back the default attribute, and for ReadOnlyAttribute that default says "not read-only". The getter would then stop falling back to the wrapped descriptor, and a property that is read-only underneath would appear editable. The existing comment insists that only an attribute actually present counts, so I keep an explicit search and write the reason beside it.

The other tempting route is to resolve the attribute once in the constructor and store it. That is too early and too permanent. The base class can hand out a different attribute collection after a type descriptor refresh, and Attributes is virtual, so a subclass may supply its own. A value frozen at construction would ignore both. I therefore tie the remembered result to the collection it came from: GetReadOnlyAttribute reads this.Attributes every time, as today, and searches again only when it receives a different instance. An AttributeCollection is not altered in normal use after it is built, so comparing references is enough.

I remember only the attribute, not the final boolean. When no attribute is present the answer belongs to the wrapped descriptor, which may compute it from state that changes, so that question still has to be put on each read. It also means that "nothing found" must be a result worth keeping. A bare ReadOnlyAttribute field could not tell "not searched yet" from "searched and absent", and the slowest case would stay slow. Holding the source collection next to the found attribute settles that, because a null Found inside an existing lookup simply means absent.

Take a collection holding a RefreshPropertiesAttribute and ReadOnlyAttribute(true). Today the first read walks both and returns true, and the second read walks both again and returns true. With the lookup in place the first read walks them once and returns true, and the second compares one reference and returns true. Now take a collection with only the RefreshPropertiesAttribute. Today each read walks it, finds null and defers to the wrapped descriptor. Afterwards the first read records null for that collection, later reads get the null straight away, and the wrapped descriptor still gives the answer each time.

Since this runs in a web application, descriptors may well be shared between requests. Two separate fields, one for the collection and one for the attribute, could be seen half updated, pairing a new collection with an old attribute. I put both in a small immutable object, ReadOnlyLookup, and publish it through one volatile field. Two threads that miss together each do the search and one result overwrites the other, which is harmless because both are correct for the collection they name. No lock is needed.

The search moves into the ReadOnlyLookup constructor as a plain foreach that stops at the first match, the same element FirstOrDefault picks. With that, System.Linq has no remaining purpose here and its using goes. The one-argument constructor has a little waste of the same sort: it allocates an empty array for every descriptor and assigns owner a second time after the constructor it chains to has already done so. A shared empty array and an empty body take care of it, and sharing is safe because an array of length zero has no elements anyone could alter.

There is one case where this gains nothing. If a subclass overrides Attributes and builds a new collection on each call, every read misses and creates a lookup object as well as searching. Answers stay correct, and the cost is about what it is now. TypeBindingTypePropertyDescriptor derives from this class and overrides SetValue; whether it touches Attributes too still has to be checked, though I think it unlikely.

A test should pin down the answers more than the speed. ReadOnlyAttribute(true) over a writable property gives true on the first and second read, and ReadOnlyAttribute(false) over a read-only one gives false. With no such attribute, a stub owner whose IsReadOnly flips between reads must be followed both times, which guards against someone later storing the boolean. Finally, a test subclass whose Attributes switches from one collection to another must see the answer change with it, which proves the lookup is bound to its source.

@@ -2,11 +2,11 @@
  * Wraps an existing property descriptor to attach extra attributes, delegating every value
  * operation to it unchanged. Read-only state is the exception: a ReadOnlyAttribute among the
  * merged attributes decides it. A descriptor built with ReadOnlyAttribute(true) therefore locks a
- * property that is writable underneath.
+ * property that is writable underneath. The search for that attribute is done once per attribute
+ * collection, since the read-only state is asked for far more often than the attributes change.
  */
 using System;
 using System.ComponentModel;
-using System.Linq;
 
 using SelleZo.Sequence.Dynamic;
 using SelleZo.Sequence.Dynamic.Design;
@@ -15,12 +15,18 @@
 {
     class TypeBindingPropertyDescriptor : PropertyDescriptor
     {
+        // Shared by all descriptors that add no attributes of their own.
+        static readonly Attribute[] noAttributes = new Attribute[0];
+
         PropertyDescriptor owner;
 
+        // Result of the last search for a ReadOnlyAttribute. It is replaced as a whole and never
+        // modified, so concurrent readers always see a collection with its matching attribute.
+        volatile ReadOnlyLookup readOnlyLookup;
+
         internal TypeBindingPropertyDescriptor(PropertyDescriptor owner)
-            : this(owner, new Attribute[0])
+            : this(owner, noAttributes)
         {
-            this.owner = owner;
         }
 
         /// <summary>
@@ -45,7 +51,7 @@
             {
                 // Only a ReadOnlyAttribute actually present in the collection counts; when there
                 // is none, the wrapped descriptor's own answer is used.
-                var isReadOnlyAttribute = this.Attributes.OfType<ReadOnlyAttribute>().FirstOrDefault();
+                var isReadOnlyAttribute = this.GetReadOnlyAttribute();
                 if (isReadOnlyAttribute != null)
                 {
                     return isReadOnlyAttribute.IsReadOnly;
@@ -63,6 +69,23 @@
         public override Type PropertyType
         {
             get { return this.owner.PropertyType; }
+        }
+
+        /// <summary>
+        /// Returns the ReadOnlyAttribute among the current attributes, or null when there is none.
+        /// The collection is searched again only after it has been exchanged for another one.
+        /// </summary>
+        ReadOnlyAttribute GetReadOnlyAttribute()
+        {
+            var attributes = this.Attributes;
+            var lookup = this.readOnlyLookup;
+            if (lookup == null || !object.ReferenceEquals(lookup.Source, attributes))
+            {
+                lookup = new ReadOnlyLookup(attributes);
+                this.readOnlyLookup = lookup;
+            }
+
+            return lookup.Found;
         }
 
         public override object GetValue(object component)
@@ -89,5 +112,31 @@
         {
             return this.owner.ShouldSerializeValue(component);
         }
+
+        /// <summary>
+        /// Remembers which ReadOnlyAttribute, if any, one particular collection contains.
+        /// </summary>
+        sealed class ReadOnlyLookup
+        {
+            internal readonly AttributeCollection Source;
+            internal readonly ReadOnlyAttribute Found;
+
+            internal ReadOnlyLookup(AttributeCollection source)
+            {
+                this.Source = source;
+
+                // The collection's indexer would return the default attribute for a missing one,
+                // which cannot be told apart from an attribute that is really there.
+                foreach (object attribute in source)
+                {
+                    var readOnlyAttribute = attribute as ReadOnlyAttribute;
+                    if (readOnlyAttribute != null)
+                    {
+                        this.Found = readOnlyAttribute;
+                        break;
+                    }
+                }
+            }
+        }
     }
 }
